Two of the mobile tests save rows of their own in the database the whole collection shares: the invoice whose item has no quantity, and the two titles since the last sync. Each does it with a code variable declared ahead of its block, a try and a finally that queries the rows back to delete them. The saving happens before the try, so a refused second save leaves the first rows behind for every other test. We want these tests to read as plain set-up and checks, with their rows always removed, and every existing check kept.

The two tests that need their own rows follow the same routine. A variable is declared without a value, a first DataBaseEntities block saves the rows and assigns the variable, a try holds the request and the checks, and a finally opens a second DataBaseEntities to find the rows again and delete them. What each test is about, a zero-quantity item or a title with two payments, sits in the middle of that scaffolding.

The variables show how awkward this is. codNota and codigos exist outside their blocks only so that the finally can read them. In the titles test the array is built from two Cod values, carried past the checks, and then used in two Contains queries, one of which needs ?? 0 because CodFinanceiroTitulos is nullable. None of that says anything about the mobile routes. It is bookkeeping for rows the test held as objects a moment earlier.

There is also a real gap, not just noise. Both tests call SaveChanges twice before the try begins. The invoice test saves invoice 9004, then its item. The titles test saves 9101 and 9102, then the two payments. If the second save throws, control never enters the try, so the finally never runs and whatever the first save stored stays. The comment promising that invoice 9004 never reaches later tests holds only for failures after the set-up.

Take the invoice test with an item the database refuses. Under the present code invoice 9004 is already stored with its Cod in codNota, the exception leaves the method from the first using block, and the context is closed with the invoice still in the table. Any later test whose window reaches back twenty days could then meet an invoice that nobody expects. The original error is reported, but its side effect is not.

The clearer shape is a using block that owns the rows from the first save to the last check. I want a small disposable, LinhasDoTeste, nested in the test class, that holds one context, saves a row through Gravar and hands the row back, and removes everything it saved on Dispose. Since saving happens inside the block, any exception after the object exists passes through Dispose, whether it comes from set-up or from an assertion.

With the same refused item, the new code behaves differently. The invoice is saved and its removal noted, the item is added and its removal noted too, and then the save throws. Dispose takes the item first; it was never stored, so removing it only drops it from the context. The invoice comes next and is marked for deletion, and the final save deletes it. The test still fails, and the table is back to where it started.

That is why the removal is pushed onto the stack before SaveChanges and not after. If it were noted only on success, the refused row would still be waiting in the context as an insert, and the save in Dispose would try it again and fail again, taking the invoice's deletion down with it. In Entity Framework, removing an entity that is still in the Added state detaches it, so the early note is harmless on a row that was never stored. This deserves a comment, because the order looks arbitrary otherwise.

The order of removal matters too. A Stack enumerates from the last pushed to the first, so items are marked before their invoice and payments before their title. Marking a parent first would let the context try to blank the reference on children it is still tracking. All the deletions then go out in one SaveChanges, as both finally blocks do today, so rows that belong together still leave together.

On an ordinary run nothing observable changes. Suppose the two titles receive the codes 500 and 501. Today codigos becomes 500 and 501, both payments carry 501, and the finally deletes whatever matches those codes. With the new shape doisPagamentos.Cod is 501 as soon as Gravar returns, both payments carry it, and Dispose removes the two payments and then the two titles. The request and the checks on 9101 and 9102 stay as they are.

I consider keeping the try and finally and simply moving the set-up inside the try. It closes the gap, but codNota would need a made-up starting value, and the finally would have to cope with an invoice that may not exist, since Single throws when it finds nothing. That makes the awkward part longer. Passing a pair of delegates, one to save and one to remove, has the same trouble: the code still has to travel between them through an outer variable.

A transaction that is rolled back at the end is tempting but wrong here. The rows have to be read by the host, which probably answers from a connection of its own, so they must be committed before the request goes out. Each call to Gravar saves and therefore commits. The context stays alive during the request, but it keeps no transaction open between saves, so it should not block the host's reads.

Gravar relies on Set being available on DataBaseEntities. I infer that it is a DbContext: its sets have Add and RemoveRange, and Add returns the entity itself, since the tests read Cod straight from the result. That is the Entity Framework 6 style. The generic method then infers its type from the row, so one method serves invoices, items, titles and payments without a table being named at each call.

One difference deserves a thought. The present clean-up deletes by query, so it would also catch an item that something else attached to the test's invoice. The new one deletes exactly what the test saved. Both tests only read through the routes, so I expect no extra rows; if a route did write one, a foreign key would probably refuse the invoice's deletion, and a loud failure is better than hiding it.

The tests themselves already pin what matters, and none of their checks is touched: both lists must still give the item at 7, and the two titles must still come once each. The set-up keeps its values, including the freight of 1 and the payments of 5 and 15. The opening comment says the rows are removed in a finally block, which stops being true, so it has to name the new owner. Stack needs the System.Collections.Generic import.

@@ -2,11 +2,12 @@
  * Calls the mobile app's read and write routes on the shared host, each with the mobile bearer
  * token, and checks the JSON they return against rows in the ERP database. Several tests read data
  * the collection's fixture already holds, referenced through BancoERP's constants. The two that
- * need rows of their own add them through DataBaseEntities and remove them in a finally block, so
+ * need rows of their own add them through LinhasDoTeste, which removes them when disposed, so
  * the other tests sharing the database keep seeing the same data. Post and Get build the request,
  * attach TokenMobile and block on the answer, and Corpo reads the answer body as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -51,6 +52,41 @@
         /// Reads the body synchronously, so assertions can compare it as a string or parse it.
         /// </summary>
         static string Corpo(HttpResponseMessage r) => r.Content.ReadAsStringAsync().Result;
+
+        /// <summary>
+        /// The rows a test saves for itself in the shared database. Used in a using block, it
+        /// removes them all at the end, even when an assertion or a later save fails.
+        /// </summary>
+        sealed class LinhasDoTeste : IDisposable
+        {
+            readonly Stack<Action> remocoes = new Stack<Action>();
+
+            public DataBaseEntities Db { get; } = new DataBaseEntities(BancoERP.ConexaoERP);
+
+            /// <summary>
+            /// Saves the row at once and returns it, its Cod already filled in.
+            /// </summary>
+            public T Gravar<T>(T linha) where T : class
+            {
+                Db.Set<T>().Add(linha);
+                // Noted before the save: a row the database refuses is then only dropped from the
+                // context, and does not stop the removal of the others.
+                remocoes.Push(() => Db.Set<T>().Remove(linha));
+                Db.SaveChanges();
+                return linha;
+            }
+
+            public void Dispose()
+            {
+                using (Db)
+                {
+                    // Last saved, first removed: the rows that point to another go before it.
+                    foreach (var remover in remocoes)
+                        remover();
+                    Db.SaveChanges();
+                }
+            }
+        }
 
         [Fact]
         public void Invoices_TheSellersOnesWithTheirPaymentsOnce()
@@ -91,24 +127,17 @@
         [Fact]
         public void Invoices_AnItemOfNoQuantity_KeepsItsUnitPrice()
         {
-            int codNota;
-            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            using (var linhas = new LinhasDoTeste())
             {
                 // Seller 1 and the fixture's customer make this invoice one the token's lists
                 // return, like invoice 9001.
-                var nota = db.TAB_Notas.Add(new TAB_Notas { NumeroNota = 9004, Situacao = "N", CodClientes = db.TAB_Clientes.Single(c => c.Descricao == "Fazenda Boa Vista").Cod, CodVendedor = 1, CodEmpresas = BancoERP.CodEmpresa, CodNaturezaOperacao = 1, DataEmissao = DateTime.Today.AddDays(-20) });
-                db.SaveChanges();
-                // The invoice is saved before its item so its Cod can be the item's CodNotas. The
-                // same code drives the cleanup.
-                codNota = nota.Cod;
+                var nota = linhas.Gravar(new TAB_Notas { NumeroNota = 9004, Situacao = "N", CodClientes = linhas.Db.TAB_Clientes.Single(c => c.Descricao == "Fazenda Boa Vista").Cod, CodVendedor = 1, CodEmpresas = BancoERP.CodEmpresa, CodNaturezaOperacao = 1, DataEmissao = DateTime.Today.AddDays(-20) });
+                // The invoice is saved before its item so its Cod can be the item's CodNotas.
                 // Min picks one product when several share the description. With quantity 0, unit
                 // price 7 and freight 1, the expected 7 shows the freight is left out of the unit
                 // price.
-                db.TAB_NotasItens.Add(new TAB_NotasItens { CodNotas = codNota, CodProdutos = db.TAB_Produtos.Where(p => p.Descricao == "Semente de Soja").Min(p => p.Cod), QuantidadeLiquida = 0m, ValorUnitario = 7m, ValorFrete = 1m });
-                db.SaveChanges();
-            }
-            try
-            {
+                linhas.Gravar(new TAB_NotasItens { CodNotas = nota.Cod, CodProdutos = linhas.Db.TAB_Produtos.Where(p => p.Descricao == "Semente de Soja").Min(p => p.Cod), QuantidadeLiquida = 0m, ValorUnitario = 7m, ValorFrete = 1m });
+
                 // Both list versions are checked with the same window and the same expectation.
                 foreach (var url in new[] { "api/NotasMobile?diasPermanencia=30", "api/v2/NotasMobile?diasPermanencia=30" })
                 {
@@ -123,19 +152,6 @@
                     Assert.Equal(7m, (decimal)item["ValorUnitario"]);
                 }
             }
-            finally
-            {
-                // This runs even when an assertion fails, so invoice 9004 never reaches later
-                // tests on the shared database.
-                using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
-                {
-                    // The items, matched by the saved code, go out in the same SaveChanges as
-                    // their invoice.
-                    db.TAB_NotasItens.RemoveRange(db.TAB_NotasItens.Where(i => i.CodNotas == codNota));
-                    db.TAB_Notas.Remove(db.TAB_Notas.Single(n => n.Cod == codNota));
-                    db.SaveChanges();
-                }
-            }
         }
 
         /// <summary>
@@ -145,24 +161,18 @@
         [Fact]
         public void TitlesV1_SinceTheLastSync_EachChangedTitleOnce()
         {
-            int[] codigos;
-            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            using (var linhas = new LinhasDoTeste())
             {
-                int codFazenda = db.TAB_Clientes.Single(c => c.Descricao == "Fazenda Boa Vista").Cod;
+                int codFazenda = linhas.Db.TAB_Clientes.Single(c => c.Descricao == "Fazenda Boa Vista").Cod;
                 // Title 9101 is fully paid yesterday through DataPagamento alone, with no payment
                 // rows.
-                var semPagamentos = db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "9101", Sequencia = 1, CodEmpresas = BancoERP.CodEmpresa, CodVendedores = 1, CodClientes = codFazenda, Valor = 30m, ValorPago = 30m, DataPagamento = DateTime.Today.AddDays(-1) });
+                linhas.Gravar(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "9101", Sequencia = 1, CodEmpresas = BancoERP.CodEmpresa, CodVendedores = 1, CodClientes = codFazenda, Valor = 30m, ValorPago = 30m, DataPagamento = DateTime.Today.AddDays(-1) });
                 // Title 9102 is half paid, and its only change comes from the two payment rows
                 // below, created yesterday: 5 + 15 = 20, its ValorPago.
-                var doisPagamentos = db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "9102", Sequencia = 1, CodEmpresas = BancoERP.CodEmpresa, CodVendedores = 1, CodClientes = codFazenda, Valor = 40m, ValorPago = 20m });
-                db.SaveChanges();
-                codigos = new[] { semPagamentos.Cod, doisPagamentos.Cod };
-                db.TAB_FinanceiroTitulosPagamentos.Add(new TAB_FinanceiroTitulosPagamentos { CodFinanceiroTitulos = doisPagamentos.Cod, Valor = 5m, DataCriacao = DateTime.Today.AddDays(-1) });
-                db.TAB_FinanceiroTitulosPagamentos.Add(new TAB_FinanceiroTitulosPagamentos { CodFinanceiroTitulos = doisPagamentos.Cod, Valor = 15m, DataCriacao = DateTime.Today.AddDays(-1) });
-                db.SaveChanges();
-            }
-            try
-            {
+                var doisPagamentos = linhas.Gravar(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "9102", Sequencia = 1, CodEmpresas = BancoERP.CodEmpresa, CodVendedores = 1, CodClientes = codFazenda, Valor = 40m, ValorPago = 20m });
+                linhas.Gravar(new TAB_FinanceiroTitulosPagamentos { CodFinanceiroTitulos = doisPagamentos.Cod, Valor = 5m, DataCriacao = DateTime.Today.AddDays(-1) });
+                linhas.Gravar(new TAB_FinanceiroTitulosPagamentos { CodFinanceiroTitulos = doisPagamentos.Cod, Valor = 15m, DataCriacao = DateTime.Today.AddDays(-1) });
+
                 // The last sync is two days back, in yyyy-MM-dd, so both of yesterday's changes
                 // come after it.
                 var r = Get("api/FinanceiroTitulosMobile?dataUltimaSincronizacao=" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"));
@@ -172,17 +182,6 @@
                 // window also returns. 9102 appearing once shows its two payment rows do not
                 // duplicate it.
                 Assert.Equal(new[] { "9101", "9102" }, JArray.Parse(Corpo(r)).Select(t => (string)t["Numero"]).Where(n => n.StartsWith("91")).OrderBy(n => n));
-            }
-            finally
-            {
-                using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
-                {
-                    // CodFinanceiroTitulos is nullable, so ?? 0 gives Contains a plain int.
-                    // Payments are removed together with their titles.
-                    db.TAB_FinanceiroTitulosPagamentos.RemoveRange(db.TAB_FinanceiroTitulosPagamentos.Where(p => codigos.Contains(p.CodFinanceiroTitulos ?? 0)));
-                    db.TAB_FinanceiroTitulos.RemoveRange(db.TAB_FinanceiroTitulos.Where(t => codigos.Contains(t.Cod)));
-                    db.SaveChanges();
-                }
             }
         }
 
